Reading from the API hands callers the useful value directly: the RetourApi envelope is opened for them, and an empty answer gives the default value. Sending has no equivalent. After a JSON POST, callers must ask for the envelope type and open it themselves, and after a file upload they get a raw HTTP response whose status and body they must handle on their own. Please offer the same unwrapping for JSON posts and file uploads, with a failed status raising an exception. Existing calls must keep behaving exactly as they do now.

The readers already settle how a RetourApi is opened. GetRetourApiAsync fetches a RetourApi<T>, returns default when the envelope itself is null, and returns Payload otherwise. GetRetourApiCacheAsync repeats the same conditional on the cached text. A component that reads data therefore never has to touch the envelope.

The sending side stops one step earlier. PostJsonAsync ends by deserializing the body straight into T, so a caller who wants the payload must pass RetourApi<Something> as the type argument and dereference the result. UploadFile goes less far still: it returns the task from PostAsync, which means an HttpResponseMessage, and leaves the status check, the body and the envelope to whoever called it. Each such caller has to remember the null case that the readers handle, and forgetting it costs a NullReferenceException on an answer that a read would tolerate.

I want two siblings, PostRetourApiAsync and UploadRetourApiAsync, named after the existing readers so that they are easy to find. Making PostJsonAsync detect and open envelopes by itself is tempting but wrong: callers who pass RetourApi<T> today would suddenly have a different shape interpreted for them, and a T that happens to have a Payload member would be ambiguous. Changing the return type of UploadFile would break anyone who inspects the response. Two additional methods leave both of those as they are.

With four methods opening the envelope, the null rule should live in one place. I move it into a small private helper, ExtrairePayload, together with the comment that explains it, and both readers call it. Their results do not change: the fetch call, its arguments and the conditional are the same, only the conditional sits one call deeper. It stays private because other code has no need for it, and a public extension on RetourApi would widen the surface for nothing.

Take a JSON POST with T as int whose answer is an envelope with a Payload of 5. Today PostJsonAsync<int> cannot turn that object into an int and throws, while PostJsonAsync<RetourApi<int>> gives the envelope and the caller still has to read Payload to reach 5. PostRetourApiAsync<int> gives 5 directly. If the body is the JSON literal null, the present route yields a null envelope and reading Payload on it throws; the new method gives 0, which is what GetRetourApiAsync<int> gives for that same body.

The upload needs one more decision. UploadFile hands back the response whatever its status, so an error page would otherwise reach the deserializer and produce a confusing parse failure, or an error envelope would pass for a success. I call EnsureSuccessStatusCode before reading the body, so a 500 surfaces as HttpRequestException. A successful answer with an empty body deserializes to null and so gives default(T). The new method takes the same arguments in the same order as UploadFile, including nomChamp with its "file" default, and passes them through, so the form that is sent is identical.

One limit is worth keeping in mind: returning only Payload drops whatever else the envelope holds. RetourApi probably has other members, such as an error message, and a caller who needs them should stay with PostJsonAsync<RetourApi<T>>. The readers make the same trade, so I accept it here. The comment at the top of the file also needs a mention of the two sending methods, and since its next sentence begins with "That method", I name GetStringCacheAsync there to keep the cache explanation attached to the right one.

Tests with a stub message handler should pin a payload coming back from a POST and from an upload, a null body giving the default in both, and a failed status throwing from the upload. For the upload, the received form should carry the given file name and the "file" field when nomChamp is omitted. The two readers deserve a check on a normal envelope and on a null body, since their conditional moves.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over HttpClient, IConfiguration, strings and sequences. The HTTP readers build
  * on each other: GetJsonAsync fetches and deserializes, GetRetourApiAsync unwraps the Payload of a
- * RetourApi envelope, and the Cache variants go through GetStringCacheAsync. That method uses the
+ * RetourApi envelope, and the Cache variants go through GetStringCacheAsync. PostRetourApiAsync and
+ * UploadRetourApiAsync unwrap the same envelope from the answer to a POST. GetStringCacheAsync uses the
  * URL as the CacheSession key, so a later call for the same URL whose stored text is non-null
  * makes no request. SupprimerCacheUrlSession removes that entry, and the next call fetches again.
  */
@@ -50,17 +51,19 @@
     public static async Task<T> GetJsonCacheAsync<T>(this HttpClient httpClient, string url, CacheSession cacheSession) =>
         JsonConvert.DeserializeObject<T>(await httpClient.GetStringCacheAsync(url, cacheSession));
 
-    public static async Task<T> GetRetourApiAsync<T>(this HttpClient httpClient, string url)
+    public static async Task<T> GetRetourApiAsync<T>(this HttpClient httpClient, string url) =>
+        ExtrairePayload(await httpClient.GetJsonAsync<RetourApi<T>>(url));
+
+    public static async Task<T> GetRetourApiCacheAsync<T>(this HttpClient httpClient, string url, CacheSession cacheSession) =>
+        ExtrairePayload(await httpClient.GetJsonCacheAsync<RetourApi<T>>(url, cacheSession));
+
+    /// <summary>
+    /// Règle commune d'ouverture d'un RetourApi, en lecture comme en envoi.
+    /// </summary>
+    private static T ExtrairePayload<T>(RetourApi<T> retour)
     {
-        var retour = await httpClient.GetJsonAsync<RetourApi<T>>(url);
         // A body of JSON null gives a null envelope, and default(T) is returned instead of
         // throwing.
-        return retour == null ? default : retour.Payload;
-    }
-
-    public static async Task<T> GetRetourApiCacheAsync<T>(this HttpClient httpClient, string url, CacheSession cacheSession)
-    {
-        var retour = await httpClient.GetJsonCacheAsync<RetourApi<T>>(url, cacheSession);
         return retour == null ? default : retour.Payload;
     }
 
@@ -87,6 +90,12 @@
     }
 
     /// <summary>
+    /// Envoi d'un objet en JSON, avec lecture du Payload du RetourApi reçu.
+    /// </summary>
+    public static async Task<T> PostRetourApiAsync<T>(this HttpClient httpClient, string url, object contenu) =>
+        ExtrairePayload(await httpClient.PostJsonAsync<RetourApi<T>>(url, contenu));
+
+    /// <summary>
     /// Envoi d'un fichier en multipart/form-data.
     /// </summary>
     public static Task<HttpResponseMessage> UploadFile(this HttpClient httpClient, byte[] contenu, string url, string nomFichier, string nomChamp = "file")
@@ -97,6 +106,18 @@
         // the field name ("file" by default) and the file name that the server receives.
         var formulaire = new MultipartFormDataContent { { fichier, nomChamp, nomFichier } };
         return httpClient.PostAsync(url, formulaire);
+    }
+
+    /// <summary>
+    /// Envoi d'un fichier comme UploadFile, avec lecture du Payload du RetourApi reçu.
+    /// </summary>
+    public static async Task<T> UploadRetourApiAsync<T>(this HttpClient httpClient, byte[] contenu, string url, string nomFichier, string nomChamp = "file")
+    {
+        var reponse = await httpClient.UploadFile(contenu, url, nomFichier, nomChamp);
+        // UploadFile returns the response whatever its status, so a failed status throws
+        // HttpRequestException here, before the body is read.
+        reponse.EnsureSuccessStatusCode();
+        return ExtrairePayload(JsonConvert.DeserializeObject<RetourApi<T>>(await reponse.Content.ReadAsStringAsync()));
     }
 
     public static void SupprimerCacheUrlSession(this HttpClient httpClient, string url, CacheSession cacheSession) => cacheSession.Supprimer(url);
